The check box editor for nested objects with propAllChildrenVisible can change things it should not. Ticking it on a read-only item still shows or hides that item's children and parents. Giving the editor a new item can alter the previous one, and a declined item leaves SelectAll tied to the old one. If one visibility change throws, every such editor ignores its check box from then on.

Only the current, writable item should ever be changed. The editor should be disabled for read-only items, SelectAll should be null after a declined item, and a failure should not affect later changes.

The editor has one job: a tick or untick on the root check box should carry a visibility value to the children and parents of one item. ResolveEditor picks the item, binds SelectAll to it and keeps it in m_piObj, and the Checked and Unchecked handlers act on what is kept. Reading these pieces together, I find three ways for a change to land where it should not or to get lost, and all three come from how the editor tracks its item and its state.

The first is the read-only case. ResolveEditor gives a read-only item a one-way binding, and the comment above it says this is so the editor never writes back to the item. That holds only for the bound field. The handlers ask whether m_piObj is null and nothing more, then call DialogSupport.SetVisibilityForAllChildren and DialogSupport.SetVisibilityForParents. A click on a read-only item therefore still changes its children and its parents, which is a much larger write than the one the binding prevents.

The second is the order of work in ResolveEditor. The binding is set while m_piObj still refers to the item from the last successful call, and m_piObj is replaced only near the end. The check box probably follows SelectAll through the markup, so setting the binding can raise Checked or Unchecked at once. The handlers do test m_InResolveEditor, which looks meant for exactly this moment, but ResolveEditor never sets it, so the test lets everything through.

Take an editor that holds item A, whose value is false, and is then handed item B, whose value is true. Today the binding moves SelectAll from false to true, Checked runs, m_piObj is still A, and all of A's children are made visible although nobody touched A. With the new order m_piObj is null before the binding is touched, so the same event finds no item and returns. A keeps its state, and B is stored only once its binding is in place.

A related leftover appears when the new item does not qualify. The present code clears m_piObj and returns null, but the binding from the earlier item stays on SelectAll, so the control still follows that item and, when the binding is two-way, can still write to it. I want a declined item to leave the editor empty: no kept item and SelectAll back at its default of null.

The third is the static flag. ms_InCheckStateChange is set to true, the two DialogSupport calls run, and it is set to false as the last step. If either call throws and the application survives the exception, that last step never happens. Because the flag is shared, every instance then returns early from both handlers for as long as the process lives, and the check boxes appear to work while doing nothing.

For the switch between items I considered making m_InResolveEditor work by setting it around the binding. It would need its own try and finally, and it would repeat what a null m_piObj already says, since the handlers must cope with null anyway. Clearing m_piObj first gives the same protection with one piece of state and also stays correct if ResolveEditor throws halfway. The flag then has no task left, so I let it go together with its two tests, rather than keep a guard that never fires.

To empty SelectAll I use ClearValue and not BindingOperations.ClearBinding. If a plain value has been set over a one-way binding, the binding is already gone and ClearBinding has nothing to remove, whereas ClearValue drops the local value in either case. Clearing the target does not push null to the source, so the old item's field is not written on the way out.

For read-only items I want two measures. Disabling the whole control tells the user that the box only shows a state, and it stops clicks from flipping a box that would then disagree with its item. The handlers still need their own check, because a one-way binding can move the box when the underlying value changes from code, and that raises the same events. With a read-only item and a value going from false to true, today every child is set visible; afterwards the box shows the tick and neither DialogSupport call is made. IsEnabled has to be assigned on every accepted item, so that an editor used for a read-only item comes back to life for a writable one.

The two handlers are the same apart from true and false, and each of the fixes above would have to be made twice. I would rather have both names remain as thin entry points, since the markup probably wires them up by name, and put the rules in one private method that takes the wanted visibility. The order inside stays as it is, children first and parents second, and so do the values passed.

Inside that method I take the item into a local before starting. Changing visibility could make the grid resolve its editors again, and with m_piObj now cleared at the start of ResolveEditor, the second DialogSupport call could otherwise receive null or another item. With the local, one change always finishes on the item it began with. The finally block only clears the flag; the exception itself still travels on as it does today, because hiding it would bury a real fault.

For a writable item in normal use nothing moves. A tick on such an item calls both DialogSupport methods with true, an untick calls both with false, and handlers raised meanwhile on any instance return at once because the shared flag is set. WorkspaceSupport names this class by type in EditorAttribute in two places, and the type, its SelectAll property and the ResolveEditor signature remain as they are, so those uses need no attention.

One thing has to be checked before relying on the read-only rule. A nested object may be reported as read-only merely because its property has no setter, while its children are meant to be changed. If any mask item is set up that way, its check box works today and would be disabled afterwards. The existing comment on one-way binding suggests that read-only is meant literally here, so I follow that, but the items built in WorkspaceSupport are worth a look.

Tests should pin down the transitions rather than the plain click. Resolve A with false and then B with true on one instance, and assert that A's children are untouched. Resolve A and then an item that does not qualify, and assert a null result and a null SelectAll. Resolve a read-only item, assert that the control is disabled, change its value and assert that no child moves; then resolve a writable one and assert that it is enabled again. Last, make one visibility change throw and assert that the next tick on another instance still takes effect.

@@ -1,10 +1,10 @@
 /*
  * Provides a property grid editor for nested AmorphicObject properties that carry a
  * propAllChildrenVisible field. ResolveEditor accepts such an item, binds the SelectAll dependency
- * property to that field and keeps the item. Later, the root check box's Checked and Unchecked
- * handlers use the kept item to set visibility on its children and its parents through
- * DialogSupport. A static flag shared by all instances keeps one change from starting further
- * changes.
+ * property to that field and keeps the item, after letting go of the previous one. Later, the root
+ * check box's Checked and Unchecked handlers use the kept item to set visibility on its children
+ * and its parents through DialogSupport, unless the item is read-only. A static flag shared by all
+ * instances keeps one change from starting further changes.
  */
 using PropertyGridHelper;
 using AlreRen.STATISTICA.Solution.Resources.WorkspacePub;
@@ -25,15 +25,16 @@
         {
         /// <summary>
         /// Static, so every editor instance shares it. While one handler is applying a visibility
-        /// change, a Checked or Unchecked handler entered on any instance returns at once.
+        /// change, a Checked or Unchecked handler entered on any instance returns at once. It is
+        /// cleared even when the change throws.
         /// </summary>
         static private bool ms_InCheckStateChange = false;
         /// <summary>
         /// Holds the item from the last ResolveEditor call that succeeded. It is null when the last
-        /// item did not qualify, and then both check box handlers change nothing.
+        /// item did not qualify, and while ResolveEditor is still switching items. As long as it is
+        /// null, both check box handlers change nothing.
         /// </summary>
         PropertyItem m_piObj;
-        bool m_InResolveEditor;
 
         /// <summary>
         /// Defaults to null and binds two-way unless a binding sets another mode.
@@ -56,12 +57,19 @@
             }
 
         /// <summary>
-        /// A read-only item gets a one-way binding, so the editor never writes back to it. Any
-        /// other kind of item makes this return null and clears m_piObj.
+        /// Lets go of the previous item first. A read-only item gets a one-way binding and a
+        /// disabled editor, so the editor never writes back to it. An item that is not an
+        /// AmorphicObject with a propAllChildrenVisible field makes this return null, and m_piObj
+        /// and SelectAll are then both null.
         /// </summary>
         public FrameworkElement ResolveEditor(PropertyItem pItem)
             {
             bool bResult = false;
+
+            // The check box handlers do nothing while m_piObj is null, so events raised by clearing
+            // or setting the binding below cannot change the previous item or the new one.
+            m_piObj = null;
+            ClearValue(SelectAllProperty);
 
             var prop = pItem.PropertyDescriptor as DynamicPropertyDescriptor;
             if (prop != null && prop.PropertyType == typeof(AmorphicObject))
@@ -73,17 +81,12 @@
                     binding.Source = pItem;
                     binding.Mode = pItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
                     BindingOperations.SetBinding(this, WorkspaceMaskExpandableObjectEditor.SelectAllProperty, binding);
+
+                    // Kept only now that the binding has delivered its first value.
+                    m_piObj = pItem;
+                    IsEnabled = !pItem.IsReadOnly;
                     bResult = true;
                     }
-                }
-
-            if (bResult == true)
-                {
-                m_piObj = pItem;
-                }
-            else
-                {
-                m_piObj = null;
                 }
 
             return bResult ? this : null;
@@ -91,46 +94,41 @@
 
         private void editorRootCheckBox_Checked(object sender, RoutedEventArgs e)
             {
-            if (this.m_InResolveEditor)
+            ApplyVisibility(true);
+            }
+
+        /// <summary>
+        /// Sets visibility on the kept item's children and parents. Does nothing without an item,
+        /// for a read-only item, or while any editor instance is already applying a change.
+        /// </summary>
+        private void ApplyVisibility(bool bVisible)
+            {
+            if (ms_InCheckStateChange == true)
                 return;
 
-            if (ms_InCheckStateChange == true)
+            // A local, so the whole change stays on one item even if ResolveEditor runs meanwhile.
+            PropertyItem piObj = m_piObj;
+            if (piObj == null || piObj.IsReadOnly)
                 return;
 
             // Set before changing visibility and cleared afterwards, so any handlers raised by the
             // changes below return early.
             ms_InCheckStateChange = true;
-
-            if (this.m_piObj != null)
+            try
                 {
-                // Sets every child to visible first, then sets visibility up through the item's
-                // parents.
-                DialogSupport.SetVisibilityForAllChildren(this.m_piObj.Value as AmorphicObject, true);
-                DialogSupport.SetVisibilityForParents(m_piObj, true);
+                // Sets every child first, then sets visibility up through the item's parents.
+                DialogSupport.SetVisibilityForAllChildren(piObj.Value as AmorphicObject, bVisible);
+                DialogSupport.SetVisibilityForParents(piObj, bVisible);
                 }
-
-            ms_InCheckStateChange = false;
+            finally
+                {
+                ms_InCheckStateChange = false;
+                }
             }
 
         private void editorRootCheckBox_Unchecked(object sender, RoutedEventArgs e)
             {
-            if (this.m_InResolveEditor)
-                return;
-
-            if (ms_InCheckStateChange == true)
-                return;
-
-            ms_InCheckStateChange = true;
-
-            if (this.m_piObj != null)
-                {
-                // Uses the same order as the Checked handler, children before parents, but with
-                // false.
-                DialogSupport.SetVisibilityForAllChildren(this.m_piObj.Value as AmorphicObject, false);
-                DialogSupport.SetVisibilityForParents(m_piObj, false);
-                }
-
-            ms_InCheckStateChange = false;
+            ApplyVisibility(false);
             }
         }
     }
